A polyhedral surface documents Is3D and IsMeasured as telling whether each point has the Z or the measure dimension, yet both return true as soon as a single polygon has it. A surface that mixes polygons with and without Z therefore claims Z for points that have none, and code trusting the flag works with heights that do not exist.

Each property should be true only when every polygon that contains points has the dimension. Empty polygons must not turn it false, and surfaces whose polygons are all empty or all agree must report what they report today. The documentation should state these rules.

The summaries of Is3D and IsMeasured both speak of the dimension "of each point". The code behind them asks a weaker question: Polygons.Any(r => r.Is3D) and Polygons.Any(r => r.IsMeasured) are true when at least one polygon has the dimension. For a surface whose polygons all agree, the two questions have the same answer, so the difference only shows when polygons are mixed.

A concrete input makes it plain. Take a surface of two non-empty polygons, A with Is3D true and B with Is3D false. The present Any call stops at A and returns true, so the surface says that every point has a Z value although the points of B do not. With the new rule the surface returns false, because B contains points and lacks the dimension. The same pair with IsMeasured in place of Is3D goes from true to false in the same way.

The harm lies in the direction of the error. A caller that sees true has a documented promise that it may use Z for any point of the surface. If it sees false while some polygons do carry Z, it can still ask each polygon through Polygons, so nothing is lost for good. A flag that is too optimistic leads to wrong values, whereas a flag that is too cautious leads at worst to a flat treatment of a surface that is inconsistent anyway.

The obvious repair is to swap Any for All, but that is wrong in two cases. On a surface without polygons, All returns true, so an empty surface would suddenly call itself 3D and measured, where Any returns false today. On a surface with an empty polygon that reports Is3D false next to polygons that have Z, All would return false, although no point anywhere lacks a height. Both would be new mistakes in place of the old one.

Filtering first, with Where(r => !r.IsEmpty) followed by All, solves the second case but not the first. It also drops what an empty polygon says about itself. If a surface consists only of empty polygons and one of them reports Is3D true, today's answer is true, and I want to keep it, because such a polygon may well have been declared with Z and the surface should not forget that. So the rule has two parts: no polygon with points may lack the dimension, and at least one polygon must have it.

I write that rule once, as a private method HasDimension that takes the check as a Func<GeoPolygon, bool>. It walks _polygons and remembers whether any polygon has the dimension. If a polygon lacks it and is not empty, the method returns false at once. If the loop ends, the method returns what it remembered, which is false for a surface without polygons. Is3D and IsMeasured then differ only in the lambda they pass, so they cannot drift apart.

A second example shows the empty case. For polygons A, with points and Is3D true, and C, empty with Is3D false, the present line gives true. In HasDimension, A sets found to true, C fails the check but IsEmpty is true, so the loop goes on and the result is still true. Putting C first makes no difference, because the method does not depend on the order of the polygons.

The rule works at polygon level and trusts each polygon's own Is3D and IsMeasured. If a polygon computes those flags from its rings in the same lenient way, a polygon with mixed rings would still pass as 3D here. That is probably a question for GeoPolygon itself, and I do not want to second-guess its answer from the surface by inspecting individual points.

Cost is not a concern. Any could stop at the first polygon with the dimension, while the new loop visits all polygons of a uniform 3D surface. The result is still stored in _is3D and _isMeasured after the first read, so the full walk normally happens once per property. IsEmpty is only asked of polygons that lack the dimension.

GeoTin derives from GeoPolyhedralSurface, so it gets the corrected answers too unless it overrides these properties, which I should check. A TIN with one flat triangle among 3D ones has exactly the same problem, so inheriting the fix is what I want. The signatures of both properties stay as they are, and nothing that compiles against them has to change.

WkCoder needs a closer look. It writes a polyhedral surface by passing its Polygons on to be written, and that part does not read the surface flags. If the code that writes the geometry type consults Is3D or IsMeasured of the surface, the output for a mixed surface would lose its Z or M marker. Such output is probably inconsistent already, since some polygons lack the coordinate it announces, but this has to be confirmed before the change goes in. Output for uniform surfaces cannot be affected, because their flags keep their values.

The documentation has to carry the rule as well, since a false on the surface can now sit beside a true on one of its polygons. I state this on the class, on Polygons and on both properties. Tests should pin down a mixed pair in both orders, a uniform pair with and without the dimension, an empty polygon beside one that has Z, a surface without polygons, and one made only of empty polygons. Each case should run for Is3D and for IsMeasured, because a mistake in one lambda would otherwise go unnoticed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents polyhedral surface that is a tessellated surface in 3D space.
     /// </summary>
+    /// <remarks>
+    /// The polygons are expected to share the same dimensions. If they do not, the surface
+    /// as a whole reports only those dimensions that all its non-empty polygons have.
+    /// </remarks>
     public class GeoPolyhedralSurface : GeoSurface
     {
         private readonly IList<GeoPolygon> _polygons;
@@ -38,6 +42,11 @@
         /// <summary>
         /// Gets the collection of <see cref="GeoPolygon"/>.
         /// </summary>
+        /// <remarks>
+        /// Each polygon reports its own dimensions. A polygon can have Z-dimension or
+        /// measure-dimension even if <see cref="Is3D"/> or <see cref="IsMeasured"/>
+        /// of the surface is false.
+        /// </remarks>
         public IEnumerable<GeoPolygon> Polygons
         {
             get
@@ -64,24 +73,34 @@
         /// <summary>
         /// Gets a value indicating whether surface has Z-dimension of each point.
         /// </summary>
+        /// <remarks>
+        /// If a non-empty polygon has no Z-dimension returns false, even if other polygons have it.
+        /// Empty polygons have no points, so they never make the value false.
+        /// If all polygons are empty returns true when at least one of them has Z-dimension.
+        /// </remarks>
         public override bool Is3D
         {
             get
             {
                 return (_is3D ??
-                    (_is3D = Polygons.Any(r => r.Is3D))).Value;
+                    (_is3D = HasDimension(r => r.Is3D))).Value;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether surface has measure-dimension of each point.
         /// </summary>
+        /// <remarks>
+        /// If a non-empty polygon has no measure-dimension returns false, even if other polygons have it.
+        /// Empty polygons have no points, so they never make the value false.
+        /// If all polygons are empty returns true when at least one of them has measure-dimension.
+        /// </remarks>
         public override bool IsMeasured
         {
             get
             {
                 return (_isMeasured ??
-                    (_isMeasured = Polygons.Any(r => r.IsMeasured))).Value;
+                    (_isMeasured = HasDimension(r => r.IsMeasured))).Value;
             }
         }
 
@@ -108,5 +127,31 @@
                     (_bounds = GetPointsBounds(Polygons.Where(x => x.ExteriorRing != null).SelectMany(x => x.ExteriorRing.Points)))).Value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the surface as a whole has a dimension.
+        /// </summary>
+        /// <param name="hasDimension">The function that checks a single polygon for the dimension.</param>
+        /// <returns>
+        /// True if at least one polygon has the dimension and no non-empty polygon lacks it; otherwise, false.
+        /// </returns>
+        private bool HasDimension(Func<GeoPolygon, bool> hasDimension)
+        {
+            var found = false;
+            foreach (var polygon in _polygons)
+            {
+                if (hasDimension(polygon))
+                {
+                    found = true;
+                }
+                else if (!polygon.IsEmpty)
+                {
+                    // The points of this polygon lack the dimension, so the surface can't claim it.
+                    return false;
+                }
+            }
+            // Stays false for a surface without polygons.
+            return found;
+        }
     }
 }
